Query on MEASure:VTIMe takes a single time per call, so anyone sampling a waveform at several points has to write their own loop and collect the results. Let callers pass a set of times in one Query call and get the values back in matching order.

The file header says that the four Query overloads each send one numeric argument and a source and return one double. A caller who wants the value at several times therefore needs a loop, a result array and index bookkeeping around these calls. That is a likely way to use this measurement, since a single point seldom describes a waveform. The class should accept the array itself.

I add one overload with an array of times, an object source and an out array. It loops over the existing overload that takes a double and an object source. That overload already turns DBNull.Value into null, so the conversion stays in one place. Typing the source as object also means a plain string can be passed, so I don't need a second array overload for strings. Packing the whole array into one Invoke is tempting, but the header describes a single syntax with one numeric argument, so one query per time is the form that fits. I leave out unit strings: the times are bare numbers, as in the overload being called.

Take the times 1e-6 and 2e-6 with source "CHAN1". Today an array does not match the double parameter, so the call does not compile and the caller must issue two queries. With the new overload, two queries go out in that order, and if the instrument answers 0.5 and then 1.2, values holds 0.5 at index 0 and 1.2 at index 1. An empty array gives an empty result and sends nothing. If a query throws partway, the exception propagates and the out array is never assigned, so no half-filled result looks complete.

The queries are separate, so a running acquisition may change between them; the summary comment has to say so. The header's count of overloads also needs correcting. Existing calls pass a double first, which never converts to an array, so they bind as before. A test with a fake behavior should pin the order of the arguments, the matching result indexes, DBNull.Value arriving as null on every query, and no invocation for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Exposes the query-only SCPI node MEASure:VTIMe. The constructor caches the node's behavior, and
- * all four Query overloads invoke its single syntax 0 with a numeric argument and a source, then
- * return a double. Two overloads wrap the number with a unit string, and two accept the source as
- * object so that DBNull.Value can be sent as null.
+ * the four scalar Query overloads invoke its single syntax 0 with a numeric argument and a source,
+ * then return a double. Two of them wrap the number with a unit string, and two accept the source
+ * as object so that DBNull.Value can be sent as null. A fifth overload takes an array of times and
+ * runs one scalar query for each.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -48,6 +49,18 @@
       value = (double)outArgs[0];
     }
 
+    /// <summary>
+    /// Sends one query per time, in array order, and returns each result at the index of its time.
+    /// The queries are separate, so a running acquisition may change between them.
+    /// </summary>
+    public virtual void Query(double[] vtime_arguments, object source, out double[] values) {
+      double[] results = new double[vtime_arguments.Length];
+      for (int i = 0; i < vtime_arguments.Length; i++) {
+        Query(vtime_arguments[i], source, out results[i]);
+      }
+      values = results;
+    }
+
     public virtual void Query(double vtime_argument, object source, out double value) {
       object s_source = source;
       if (source == DBNull.Value) {
